The payments page of an invoice lists each payment on its own row but never says how much those payments add up to. An invoice settled in several instalments leaves the user adding the amounts by hand before deciding whether to take another payment or refund something. Show, below the payment list, how many payments there are and the sum of their amounts, with a plain message when the invoice has none. The figures must follow the list whenever it is reloaded. Giving up a little of the grid's height for this is fine.

LoadDataDetail asks PaymentService for the payments of invData.InvoiceId, binds the resulting table to gvData and hands it to GridStyle.SetStyleGrid. That is where it ends. The amounts are in dtItems at that moment, yet nothing adds them up, so the only way to learn the sum is to read the rows. With one payment that hardly matters; with several instalments it is exactly the figure a user wants before adding a payment or refunding.

Since the table is already in memory, no second service call is needed. I sum the pay_amount column of dtItems straight after the grid is styled, so the line and the rows come from the same fetch and cannot disagree. Hooking it into LoadDataDetail rather than into the button handlers matters too: the class comment says each successful change reloads the grid, so one call covers the first load, an added payment, a refund and a delete. The owning dialog refreshes its own header separately, and I leave that alone.

For the place to show it I considered the toolbar, but ModUtils.SetToolBarMenuStyle styles that strip and may well assume that it holds only buttons. A label docked to the bottom of the control stays clear of that. I create it in the constructor after InitializeComponent, which puts it last in the Controls collection. WinForms docks from the end of that collection, so the label claims the bottom 24 pixels first and a filling grid takes what remains. This relies on gvData being docked to fill, which is probably so but still has to be checked in the designer; an anchored grid would cover the label instead.

DataTable.Compute with a SUM expression is the shorter way to add the column up. It returns DBNull for an empty table, though, and it depends on the column having a numeric type, so I would need special handling anyway. A plain loop with Convert.ToDecimal is easier to read and keeps money in decimal. A row whose amount is DBNull still counts as a payment, because it is visible in the grid, but it adds nothing to the sum instead of making the conversion throw.

Take two payments of 500000 and 250000. Today the user gets two rows and no sum. With the new code the label reads "2 pembayaran, total bayar: 750.000" under Indonesian regional settings, and 750,000 under US English ones, because the format uses the current culture. The format keeps up to two decimals and shows none for whole amounts, so 1000.5 would not be silently rounded to a whole number.

For an invoice without payments, the present code gives an empty grid, which leaves the reader to wonder whether loading worked. The label then says "Belum ada pembayaran". I treat a null dtItems the same way: I do not know that the service ever returns null, but setting DataSource to null is legal in WinForms, and the summary should not be the thing that newly fails there. If invData is missing, the lookup still throws before the summary is reached, as it does now.

The sum is literally that of the column, signs included. If refunds are stored as negative amounts they reduce it; if they are stored as positive ones they raise it. How DlgInvRefund records them is something I would check before anyone reads the figure as the net amount received, and it is why the text speaks only of the total paid. DlgInvoiceDetail creates the control with its parameterless constructor and sets invData, parentForm and acl, and all of that keeps working, since no public member changes.

A test should load an invoice with two known amounts and check both the count and the sum in the label, then add a payment through the dialog and check that both move. An invoice with no payments should show the empty message, and a row with a null amount should raise the count but not the sum. The expected text should be formatted under a fixed culture, otherwise the separators depend on the machine. The layout is worth one look by eye, to confirm that the last grid row is not hidden behind the label.

@@ -4,6 +4,8 @@
  * before any change succeeds. LoadDataDetail fetches the payments for invData.InvoiceId through
  * PaymentService and restyles the grid from FidArray. Each successful change reloads this grid and
  * then calls parentForm.LoadHeaderInfo, so the owning dialog's header stays in step.
+ * A line below the grid gives the number of payments and the sum of their amounts; it is renewed
+ * on every reload.
  */
 using ControlLibs.Utils;
 using ERPService.Entity;
@@ -24,6 +26,10 @@
         private SaleService _saleSrv;
         private PaymentService _paySrv;
         private DataTable dtItems;
+        /// <summary>
+        /// Summary line below the grid, filled by ShowPaymentTotal.
+        /// </summary>
+        private Label lblPayTotal;
         /// <summary>
         /// Each row gives the field name, the header text and a value for GridStyle.SetStyleGrid;
         /// payment_id and invoice_id carry 0.
@@ -41,6 +47,15 @@
         public ucxInvPayment()
         {
             InitializeComponent();
+
+            // Added after the designer's controls, so it is docked before them and takes the
+            // bottom edge of the control.
+            lblPayTotal = new Label();
+            lblPayTotal.AutoSize = false;
+            lblPayTotal.Height = 24;
+            lblPayTotal.Dock = DockStyle.Bottom;
+            lblPayTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.Controls.Add(lblPayTotal);
         }
 
         private void ucxInvPayment_Load(object sender, EventArgs e)
@@ -65,6 +80,29 @@
             _paySrv = null;
             gvData.DataSource = dtItems;
             GridStyle.SetStyleGrid(gvData, dtItems, FidArray);
+            ShowPaymentTotal();
+        }
+
+        private void ShowPaymentTotal()
+        {
+            if (dtItems == null || dtItems.Rows.Count == 0)
+            {
+                lblPayTotal.Text = "Belum ada pembayaran";
+                return;
+            }
+
+            // A payment without an amount is still counted, but adds nothing to the sum.
+            decimal total = 0;
+            foreach (DataRow row in dtItems.Rows)
+            {
+                if (row["pay_amount"] != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(row["pay_amount"]);
+                }
+            }
+
+            lblPayTotal.Text = string.Format("{0} pembayaran, total bayar: {1:#,##0.##}", 
+                dtItems.Rows.Count, total);
         }
 
         private void tbBayar_Click(object sender, EventArgs e)
